When the tunnel helper fails to report success, Start returns false but leaves ppsocks.exe running. IsRunning then reports true for a start that failed, and the orphaned helper keeps running until someone calls Stop. A failed start should leave no helper behind.

Start launches the helper, keeps the Process in the ppsocks field, and polls for a result file. If the code read from PPSYES.tmp or PPSNO.tmp is not 1003, 1007 or 1009, it raises TUNNEL_START_FAILED and returns false. Nothing stops the process in that branch. This covers a timeout, where result stays "", and an explicit failure code from PPSNO.tmp. In both cases the helper may still be alive and ppsocks still points at it. IsRunning returns true after a false Start, and a later Stop would kill it and raise STOPPED for a tunnel that never reached STARTED. On a timeout the helper is the most likely to still be running, because it never wrote any result.

The obvious shortcut is to call Stop from the failure branch. I don't want that: Stop raises STOPPED, which would add an extra status after TUNNEL_START_FAILED and change the sequence that the Start summary documents. Instead the failure branch kills and waits for the process itself, the same way Stop does, and then sets ppsocks to null. With the field cleared, IsRunning returns false and Stop does nothing. The status events stay exactly as they are: TUNNEL_START_FAILED, then false.

The helper can exit between the HasExited check and Kill. Kill can also fail for other reasons. Either would throw out of Start where today there is no throw. I wrap the kill in a try with an empty catch, matching the file's existing catch { } style, and clear the field either way. The success path does not change. The TAP adapter is also left as is, because removing adapters is RemoveTap's job and is done separately. The summary comment gets one extra sentence so it states that the helper is stopped after TUNNEL_START_FAILED. A test should run Start against a helper that never writes a result file, then assert false, the status sequence ending in TUNNEL_START_FAILED, and IsRunning false.

Two examples. If no file appears after the five 5-second waits, result is "". Today this gives false with IsRunning true. Afterwards it gives false with IsRunning false. If PPSNO.tmp contains "1001,bad auth", today the helper may linger after the break. Afterwards it is killed before TUNNEL_START_FAILED is raised.

@@ -54,7 +54,8 @@
         /// <summary>
         /// On success the statuses arrive in the order TUNNEL_START_ING, TAP_INSTALL_SUCCESSED,
         /// TUNNEL_START_SUCCESSED, STARTED. A false return follows either TAP_INSTALL_FAILED or
-        /// TUNNEL_START_FAILED.
+        /// TUNNEL_START_FAILED. After TUNNEL_START_FAILED the helper process has been stopped,
+        /// so IsRunning returns false.
         /// </summary>
         public bool Start(string server, string socks, string username, string password, Route[] proxyIps, bool openvpn)
         {
@@ -117,6 +118,21 @@
             }
             else
             {
+                // The helper did not report success; stop it so a failed start does not leave it
+                // running. Stop is not used here because it would raise STOPPED.
+                if (this.ppsocks != null)
+                {
+                    try
+                    {
+                        if (!this.ppsocks.HasExited)
+                        {
+                            this.ppsocks.Kill();
+                            this.ppsocks.WaitForExit();
+                        }
+                    }
+                    catch { } //Already exited
+                    this.ppsocks = null;
+                }
                 StatusEventHandler?.Invoke(this, new StatusEventArgs2(NProxyStatus2.TUNNEL_START_FAILED));
                 return false;
             }
